The VNC viewer has no clipboard support in either direction. When the remote desktop copies text, the server's cut-text message is read and thrown away, so the user can never get that text out of the session. Going the other way, there is no way to hand local text to the remote side: the only input events accepted are pointer and key, and anything else rejects the whole batch. Users should be able to receive the remote clipboard through the regular VNC polling response and send their own clipboard text as an input event. Existing pointer, key and frame behaviour must stay unchanged.

The receive loop in VncSession already understands the server's clipboard message, type 3. It reads three padding bytes and a 32-bit length, rejects anything over 1,000,000 bytes with "VNC-Zwischenablage zu groß.", and then reads the payload only to discard it. The comment on that case says so directly. So the protocol work is already done and the text is sitting in a byte array; it is simply never kept. The outgoing side has nothing comparable. VncInputEvent knows only "pointer" and "key", and any other type throws "Unbekanntes VNC-Eingabeereignis.". RFB defines ClientCutText (message type 6) for exactly this, and nothing in the session builds it.

For the incoming direction I want the text to reach the caller the same way frames do. Snapshot is the single place where state from the background loop is handed out. It already runs under pixelsGate and already has "deliver once" semantics: frame is null unless the revision moved. I will add a nullable clipboard field on VncSession. Receive fills it, under pixelsGate, from the decoded payload. Snapshot takes it and resets it to null, and returns it as a new clipboard property next to frame. If the server sends two texts between polls, the newer one replaces the older. That is what a clipboard means anyway, and it keeps memory bounded by the existing 1,000,000-byte check.

I also considered counting clipboard revisions the way revision and delivered count rectangles. That would mean keeping the last text forever just to compare counters. A nullable string that is cleared on delivery is simpler and carries the same information. Sending the text on every poll would be wasteful, so that is out too.

For decoding, RFB specifies Latin-1 for cut text, and the file already uses Encoding.Latin1 for the VNC password. I use Encoding.Latin1.GetString on the payload. Every byte maps to a character, so no input makes decoding fail.

For the outgoing direction I add a third event type to VncInputEvent, "clipboard", carrying a text property. VncIo deliberately runs ToArray over the batch so a malformed event fails before anything is written. I keep that property by doing all validation in the parsing step: reading text and checking its length happen in VncInputEvent, and only the send is deferred into the returned action. I bound the text at 65536 characters, the same ceiling the SSH input path uses. With the existing cap of 256 events per batch, one request cannot make the session build a huge message. An oversized text throws InvalidDataException, like the other input checks. I am not adding a clipboard field to the older x/keys/scroll format. The batch format is the newer one, and its mutual-exclusion check probably still covers the old fields correctly without a new entry.

The wire format goes into a new Cut method on VncSession, next to Pointer and Key, and it follows their pattern. If the session is not connected it returns silently. Otherwise it builds one byte array and sends it through Write, so writeGate keeps it from interleaving with the loop's update requests. The layout is type 6, three padding bytes, a big-endian 32-bit length, then the bytes. RFB also says line ends are a bare newline, so I replace "\r\n" with "\n" before encoding. Encoding.Latin1.GetBytes turns characters outside Latin-1 into '?' through its default replacement fallback. That is lossy, but it is the protocol's limitation. Throwing would make pasting a single emoji fail, which seems worse.

Take an example. The server sends type 3 with length 5 and the bytes of "hello". Today the bytes are read and dropped, and the next VncIo returns the usual object with frame and error and no clipboard information at all. After the change, the next VncIo's snapshot carries clipboard "hello", and the poll after that carries clipboard null, unless the server has sent something new.

In the other direction, the caller sends inputEvents containing one event with type "clipboard" and text "a\r\nb". Today VncInputEvent throws "Unbekanntes VNC-Eingabeereignis." and no event in that batch is sent. After the change, the session writes the eleven bytes 6, 0, 0, 0, 0, 0, 0, 3, 'a', '\n', 'b'. The length is three because the carriage return is dropped. Pointer and key events in the same batch still go out in array order around it.

There are some edge cases. A clipboard event arriving after the receive loop ended does nothing, because Cut checks connected just as Pointer and Key do. A clipboard text arriving in the same poll as the loop's failure still reaches the caller, because VncIo takes the snapshot before it calls CloseVnc. When vnc is null, VncIo returns its short disconnected object without a clipboard property; clients should treat a missing property like null. An empty string is a valid clipboard event and sends a zero-length message, which servers accept. Declaring text in the switch of VncInputEvent and in the case of Receive is fine, because neither switch already uses that name.

Callers see two differences. Snapshot responses gain a clipboard property, which is purely additive to the anonymous object the API serializes. A batch containing a "clipboard" event is now accepted instead of rejected. The existing fields, messages and limits all stay as they are. Three comments become false and need mending: the file header, which says VncSession only sends pointer and key events; the summary on VncIo, which describes only the frame as delivered once; and the comment on Receive's type-3 case, which says the text is discarded.

A test should cover the following. Feed a fake server a type-3 message and check that the text shows up in exactly one snapshot. Send a clipboard event with "\r\n" and a non-Latin-1 character and check the exact bytes produced. Also check that a 65537-character clipboard text in a batch that also holds a key event throws before the key event is written.

@@ -5,7 +5,8 @@
  * generation change happened meanwhile, and hands out a fresh session id. The resize and I/O
  * methods recheck that id and that the stored server, key and profile still match current data,
  * closing the session when they don't. VncSession does the RFB handshake, keeps an RGBA
- * framebuffer filled by a background receive loop, and sends pointer and key events.
+ * framebuffer filled by a background receive loop, passes clipboard text in both directions,
+ * and sends pointer and key events.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -321,6 +322,12 @@
                 var code = input.GetProperty("code").GetUInt32();
                 var down = input.GetProperty("down").GetBoolean();
                 return session => session.Key(code, down);
+            case "clipboard":
+                var text = input.GetProperty("text").GetString() ?? "";
+                // Checked while parsing, so an oversized text rejects the whole batch before
+                // anything is sent.
+                if (text.Length > 65536) throw new InvalidDataException("Zwischenablage zu lang.");
+                return session => session.Cut(text);
             default:
                 throw new InvalidDataException("Unbekanntes VNC-Eingabeereignis.");
         }
@@ -328,7 +335,8 @@
 
     /// <summary>
     /// Each call applies queued input, then returns a frame snapshot; the frame is null when
-    /// nothing changed since the last snapshot.
+    /// nothing changed since the last snapshot, and the clipboard is null when the server sent no
+    /// new text since then.
     /// </summary>
     public object VncIo(JsonElement a) => workspace.Read(d =>
     {
@@ -433,6 +441,11 @@
     /// </summary>
     private long revision, delivered = -1;
     private string error = "";
+    /// <summary>
+    /// Latest clipboard text from the server that Snapshot has not handed out yet; null when there
+    /// is none.
+    /// </summary>
+    private string? clipboard;
     private bool connected;
     public bool IsConnected { get { lock (pixelsGate) return connected; } }
 
@@ -564,10 +577,13 @@
                     // Bell carries no payload and is ignored.
                     case 2:
                         break;
-                    // Server clipboard text: padding, then a length of up to 1,000,000 bytes,
-                    // which is read and discarded.
+                    // Server clipboard text: padding, then a length of up to 1,000,000 Latin-1
+                    // bytes, kept until the next snapshot hands it out; a newer text replaces an
+                    // undelivered one.
                     case 3:
-                        await Read(3); var length = await U32(); if (length > 1_000_000) throw new IOException("VNC-Zwischenablage zu groß."); await Read(length);
+                        await Read(3); var length = await U32(); if (length > 1_000_000) throw new IOException("VNC-Zwischenablage zu groß.");
+                        var text = Encoding.Latin1.GetString(await Read(length));
+                        lock (pixelsGate) clipboard = text;
                         break;
                     default: throw new IOException("Nicht unterstützte VNC-Nachricht.");
                 }
@@ -589,6 +605,15 @@
         if (!connected) return;
         // KeyEvent: down flag, two padding bytes, then the 32-bit keysym.
         var m = new byte[8]; m[0] = 4; m[1] = down ? (byte)1 : (byte)0; BinaryPrimitives.WriteUInt32BigEndian(m.AsSpan(4), key); Write(m);
+    }
+
+    public void Cut(string text)
+    {
+        if (!connected) return;
+        // ClientCutText: three padding bytes, the 32-bit length, then Latin-1 text with bare
+        // newlines; characters outside Latin-1 become '?'.
+        var body = Encoding.Latin1.GetBytes(text.Replace("\r\n", "\n"));
+        var m = new byte[8 + body.Length]; m[0] = 6; BinaryPrimitives.WriteUInt32BigEndian(m.AsSpan(4), (uint)body.Length); body.CopyTo(m.AsSpan(8)); Write(m);
     }
 
     public object Snapshot(string serverId, string sessionId)
@@ -599,7 +624,9 @@
             // 8,294,400 bytes become 16,588,800 characters.
             var data = delivered == revision ? null : Convert.ToHexString(pixels);
             delivered = revision;
-            return new { connected, serverId, sessionId, width, height, frame = data, error };
+            // Server clipboard text is handed out once, like the frame, and null otherwise.
+            var text = clipboard; clipboard = null;
+            return new { connected, serverId, sessionId, width, height, frame = data, error, clipboard = text };
         }
     }
 
